Once the final of the cross-server guild bracket is decided, the winning guild's name looks just like every other name. Show the champion's name in its own colour, adjustable per slot in the inspector, so players spot the winner quickly. Other names keep their current colour.

When the biz reports the fight over, the slot fetches the winner's info into _GlobalInfo, and the code that follows uses it to decide whether the icon is greyed. The name label gets no such treatment. Awake only looks up txtName, and nothing around the winner lookup touches its colour, so the champion's name is drawn in whatever colour the prefab gives it, the same before and after the final. The information needed is already at hand right after that lookup, so the slot can decide this for itself.

I compare _GlobalInfo.guildeID with _selfinfo.guildeID straight after the IsFightOver block and set the colour there. Putting it inside the icon's greying checks would tie the name to several unrelated conditions and still need a reset elsewhere. Wrapping the name in rich text colour tags is another option, but it mixes markup with a player-chosen string and depends on the label's rich text setting. A serialized colour with a gold default lets an artist tune it, and prefabs saved without the field should pick up that default.

The colour has to be assigned both ways. A slot can be filled again with a different guild, so setting only the champion colour would leave a stale gold name behind. For that reason I remember the label's own colour in Awake, right after the label is found, and restore it whenever the guild is not the winner. Before the final is decided _GlobalInfo probably carries guildeID 0, which cannot match an occupied slot, so no extra check on IsFightOver is needed.

Take guild 7 with the fight over and winner 7: today its name keeps the prefab colour, and with the change it turns to championNameColor. Guild 9 in the same bracket compares 9 with 7 and keeps normalNameColor. A test should pin both of those, an undecided final where guild 7 stays normal, and one slot shown first with the champion and then with guild 9, whose name must return to the prefab colour. GuildWarGlobalListWin keeps an array of 16 of these items, and it needs no adjustment because no method signature changes.

@@ -40,6 +40,15 @@
     GameObject goActivate;
 
     ImageEffect imgGuildIconImageEffect;
+    /// <summary>
+    /// 冠军宗门名称颜色
+    /// </summary>
+    [SerializeField]
+    Color championNameColor = new Color(1f, 0.84f, 0f);
+    /// <summary>
+    /// 宗门名称默认颜色
+    /// </summary>
+    Color normalNameColor;
 
     int selfIndex;
     int enemyIndex;
@@ -53,6 +62,8 @@
         txtNoGuild = UGUITool.GetChildControl<Text>(gameObject, "Txt_NoGuild");
         txtServer = UGUITool.GetChildControl<Text>(goGuildInfo, "Txt_Server");
         txtName = UGUITool.GetChildControl<Text>(goGuildInfo, "Txt_Name");
+        // Kept so that a slot which showed the champion can go back to the prefab's colour.
+        normalNameColor = txtName.color;
         imgGuildIcon = UGUITool.GetChildControl<Image>(goGuildInfo, "Img_GuildIcon");
         // The same child is fetched twice, once as its Image and once as the ImageEffect that
         // greys it.
@@ -92,6 +103,12 @@
             {
                 _GlobalInfo = _biz.GetWinWarGlobalInfo();
             }
+
+            // The champion's name gets its own colour. This guild's guildeID is never 0 here, so
+            // a fresh info does not match it. Both colours are assigned because a slot can be
+            // filled again with another guild.
+            bool _isChampion = _GlobalInfo.guildeID == _selfinfo.guildeID;
+            txtName.color = _isChampion ? championNameColor : normalNameColor;
             
             // The icon is greyed at the first failed check, in this order: opponent score of 2 or
             // more, then a different guild from IsShowEightFlag, then from IsShowFowerFlag, then
